EventManagerWrapper can only look up events for one state, or one date state, at a time. Code that wants events in any of several states has to call it repeatedly and join the lists, and the date-state lookup returns null when nothing matches, so a naive join fails. Both lookups should also accept several states in one request, optionally limited to an order. Results should follow the order of the requested states, a state named twice should not double its events, and null should still mean that nothing was returned. Existing single-state calls and IEventManager stay as they are.

Both lookups on this class take exactly one value: GetEventsByState takes one EventStatus and GetEventsByDateState takes one EventDateStatus, each with an optional orderId. Each body is a single forwarded call to _lazy.Value. A screen or job that needs events in either of two states therefore has to issue two calls and merge the lists itself, and nothing here helps with the merge.

That merge is easy to get wrong because of the null convention. The comment on GetEventsByDateState says the null that EventManager gives for an empty match is kept, not turned into an empty list. Take two date states, where the first matches nothing and the second matches three events. Today the two calls give null and a list of three, and a caller that passes both to AddRange on its own list gets an ArgumentNullException from the first. With a lookup that takes both states, the same input gives one list of three events.

I want the new forms to carry the existing names, as overloads taking an IEnumerable of the state type plus the same optional orderId. A single enum value does not convert to IEnumerable, so a call with one state still binds to the method it binds to now. Changing the existing parameter type instead would break those callers and the interface implementation. The program registers this class as the wrapper for IEventManager, and that keeps working because every interface member stays in place with the same signature.

The cost of staying within this class is reach: the new overloads are not on IEventManager, so code that holds only the interface does not see them. Putting them on the interface would force every other implementer to supply them, which is a larger decision than this need justifies. I state the limitation in the comment on the status overload and in the header. The header also needs correcting for another reason: it claims the wrapper adds no logic, and that stops being true once results are combined here. Interface members still pass straight through, so the corrected text separates the two cases.

Both lookups need the same loop, so I put it in one private generic helper that takes the states and a query for a single state. It walks the distinct states, skips a null result and appends every other list to a fresh one. The fresh list is created only when the first non-null result arrives. So if every query gives null the caller gets null, as with the single date-state form, while a query that gives an empty list leads to an empty list and not to null. Building a new list also means that the lists handed back by the manager are never modified.

Repeated states deserve care. If a caller asks for one status twice and that status has two events, plain concatenation gives four entries; with Distinct on the states the query runs once and the result has two. I do not remove duplicate events across different states. If two date states can both match one event, it appears once for each, and whether they overlap is something to check in EventManager. Comparing model references would not be a dependable fix, since separate queries may well build separate objects.

Two smaller edges remain. An empty sequence of states runs no query and gives null, which fits the rule that nothing was returned; a null sequence fails with the ArgumentNullException that Distinct raises. The lookups are also separate calls, so an event that changes state between them could be missed or appear twice. A caller joining the lists by hand has the same exposure today.

Tests should use a fake IEventManager behind the factory. They should pin the null-plus-three case, null for all-null results, an empty list when the fake returns one, grouping in the order requested, and a single query for a repeated state. They should also check that orderId reaches every query, and that a call with one enum value still returns the very list the fake supplies.

@@ -1,7 +1,9 @@
 /*
  * Implements IEventManager by forwarding every call unchanged to _lazy.Value, the instance behind
- * the factory handed to the ContainerObjectWrapper base. The wrapper adds no logic or state of its
- * own, so each result, null or exception passes straight through.
+ * the factory handed to the ContainerObjectWrapper base. The wrapper holds no state of its own, and
+ * for the interface members each result, null or exception passes straight through. The overloads
+ * that take several states are not part of IEventManager; they combine the results of one forwarded
+ * call per state.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -9,6 +11,7 @@
 using NorbeVio.Core.Composition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeVio.Bll.Managers
 {
@@ -41,6 +44,16 @@
         public List<EventModel> GetEventsByState(EventStatus status, int? orderId = null)
         {
             return _lazy.Value.GetEventsByState(status, orderId);
+        }
+
+        /// <summary>
+        /// Events in any of the given states, grouped in the order in which the states are given. A
+        /// state given twice is queried once. The result is null only when no state yields a list.
+        /// Not part of IEventManager, so callers need the EventManagerWrapper type.
+        /// </summary>
+        public List<EventModel> GetEventsByState(IEnumerable<EventStatus> statuses, int? orderId = null)
+        {
+            return CollectEvents(statuses, status => _lazy.Value.GetEventsByState(status, orderId));
         }
 
         public EventModel GetEventModelById(int eventId)
@@ -105,6 +118,31 @@
             return _lazy.Value.GetEventsByDateState(status, orderId);
         }
 
+        /// <summary>
+        /// Combines several date states by the same rules as the GetEventsByState overload. An event
+        /// that matches more than one of the date states appears once for each of them.
+        /// </summary>
+        public List<EventModel> GetEventsByDateState(IEnumerable<EventDateStatus> statuses, int? orderId = null)
+        {
+            return CollectEvents(statuses, status => _lazy.Value.GetEventsByDateState(status, orderId));
+        }
+
+        private static List<EventModel> CollectEvents<TState>(IEnumerable<TState> states, Func<TState, List<EventModel>> query)
+        {
+            List<EventModel> collected = null;
+            foreach (TState state in states.Distinct())
+            {
+                List<EventModel> events = query(state);
+                if (events != null)
+                {
+                    collected = collected ?? new List<EventModel>();
+                    collected.AddRange(events);
+                }
+            }
+
+            return collected;
+        }
+
         public bool Exists(int eventId)
         {
             return _lazy.Value.Exists(eventId);
